The start-up and session tests leave several session and dashboard behaviours unchecked. Nothing shows that a sign-in survives an app restart, or that a preferences file without the session key still counts as logged out. The renewed token is never shown to be usable without another renewal. The counters are never checked against another user's records or against a later sync. Nothing shows that signing in as someone else after logout replaces the old session. A regression in any of these would go unnoticed. The tests should pin each of them down.

The test class follows one session through a fresh phone at a time. The first test shows that the first page depends on the UserSettingDetails preference. With no data folder the app opens on LoginPage. A seeded preferences.json holding a serialized UserSetting under that key opens DashboardPage. The sign-in test drives the server's sign-in page and checks that the session is stored. The renewal test expires the token and checks that GetDashboardCount renews and retries. The dashboard test seeds server files and reads the counters off the screen. The logout test taps the flyout footer and restarts on the same folder.

Each test covers one direction of its behaviour well, but the other direction is often missing. The start test only seeds a complete, valid session. If the app treated any existing preferences.json as a session, the test would not notice. The sign-in test asserts Preferences.ContainsKey("UserSettingDetails") after the redirect. It never restarts on phone.Data, so a session that is written but cannot be read back on the next start would pass. The logout test proves only that the old session is gone. It does not show that a second user can then sign in and that nothing of the first user stays on screen.

The renewal test stops right after proving that the refresh token changed. That proves a renewal happened, but not that its result is usable. If the new Token were stored wrongly, every later request would be denied and renewed again. The test would still pass, because it then moves straight on to the refused-renewal case. The useful check is a second GetDashboardCount call right after the renewal. It must return a result, and RefreshToken must still equal the value captured after the first renewal. That shows the retry left a working token behind and no second renewal took place.

The dashboard test's comment says the two Aprobado advances and one PendienteAprobacion belong to "this user". Every seeded record uses the same id, though, so the filtering by IdUsuario is never exercised. I am adding records for id + 1 to both files: an Aprobado advance, a PendienteAprobacion advance and a Borrador report. The existing assertions keep their values: AnticiposRendir = 2, AnticiposAprobar = 1, RendicionesBorrador = 1 and RendicionesAprobar = 0. Without the filter, the screen would instead read AnticiposRendir = 3, AnticiposAprobar = 2 and RendicionesBorrador = 2. The polling condition on "AnticiposRendir = 2" would then time out. The anonymous objects keep the same property names and types, so the arrays stay uniformly typed; id + 1 has the same type as id.

The counters are also only checked after a single sync into an empty phone. A screen that computes the counters once and never refreshes them would pass. I am adding a test that syncs twice. The first sync seeds one Aprobado advance and one Borrador report and polls until "RendicionesBorrador = 1" shows. Then the same two records, same Ids, are rewritten with Estado PendienteAprobacion. After the second sync the test polls for "AnticiposAprobar = 1" and then asserts AnticiposRendir = 0 and RendicionesBorrador = 0. I keep the same Ids on purpose, so the server reports a change of state rather than new records. I do not rely on how sync treats records that disappear from the server. I also do not assert RendicionesAprobar there. The file only proves that PendienteAprobacion feeds AnticiposAprobar, and the mapping for reports still has to be checked.

I considered putting the sync-and-poll sequence in a private helper shared by both dashboard tests. That helper would have to name the type that Start and SignedIn return. The file only ever uses that type through var, so I keep the existing inline style: Await around Sync, then Eventually over phone.Do("show").

For the empty-session case in the start test, I create a second temporary folder. Its preferences.json holds only an unrelated key, serialized the same way as the seeded session. Starting on it must show LoginPage, and Preferences.ContainsKey("UserSettingDetails") must be false. This pins that the key itself, not the file's presence, decides the first page. That matches what the file's header comment already claims.

The restart check goes at the end of the sign-in test, after the existing assertions. It calls Start(phone.Data) and asserts DashboardPage with App.UserSettingDetails.Email equal to "sso@example.com". It also asserts that the token still starts with "Bearer ". The restart reads the session written by the real sign-in, not a hand-written one, so it also covers the stored format end to end. Start's return value is reassigned to phone, since Start returns the new phone.

The logout extension lives in a new test rather than in the existing one. The existing test's name describes a restart that stays logged out. Signing in again afterwards would make it harder to tell which step failed. The new test signs in as "bye@example.com", logs out through "tap Cerrar sesión", and restarts on the same folder. It then signs in through the sign-in page as "next@example.com" with the same 2.5 second wait the sign-in test uses. The test asserts DashboardPage, the new email in App.UserSettingDetails, and a screen that contains the new address but not the old one. A final restart on the same folder must come back as the new user. That catches a logout that only hid the old session and a sign-in that merged the two.

A quick trace of the renewal addition: after the first expired-token call, RefreshToken holds some new value, call it R. The extra call sends the token stored by that renewal. If the token is good, the server accepts it, no renewal happens, and RefreshToken is still R. If the token had been stored incorrectly, the call would be denied and would renew again. RefreshToken would then change, and Assert.Equal fails. The later part of the test then sets Token back to "Bearer expired" and RefreshToken to "unknown" as before, so the invalid_token assertion is unaffected.

None of the existing assertions is dropped or weakened. The dashboard comment about seeded records is extended to say that another user's records must not count, which keeps it true. The header comment at the top gains a sentence naming the restart and later-sync coverage, so it still describes what the class tests. No helper from TestPhone changes, and every call I add (Start, SignedIn, WriteServerFile, Await, Eventually, Do, Service, Data) is already used in the file the same way.

Timing follows the existing waits. Sign-ins use "wait 2.5" before Current is read. Counters are only asserted after an Eventually poll has seen one of the expected values on screen. After that, the other values in the same screen are read with a single show. That mirrors the existing dashboard test and avoids racing the screen update.

@@ -3,6 +3,8 @@
  * fresh phone from TestPhone. The first page depends on the UserSettingDetails preference, so
  * tests seed a preferences.json or check that key to follow the session. Sign-in runs through the
  * server's sign-in page, and toasts and screen content are read from the text Do returns.
+ * Sessions are also followed across restarts on the same data folder, and the counters are checked
+ * against other users' records and against later syncs.
  */
 using Newtonsoft.Json;
 using CYBERO.MobileMaui;
@@ -36,6 +38,14 @@
         Assert.Equal("eva@example.com", App.UserSettingDetails.Email);
         // The flyout header image is loaded from UtilService.APP_URL.
         Assert.Contains("flyout: image " + UtilService.APP_URL, phone.Do("show"));
+
+        // A preferences.json without the UserSettingDetails key is no session: the key, not the
+        // file, decides the first page.
+        var empty = Directory.CreateTempSubdirectory("te-phone").FullName;
+        File.WriteAllText(Path.Combine(empty, "preferences.json"), JsonConvert.SerializeObject(new Dictionary<string, string> { ["Other"] = "x" }));
+        Start(empty);
+        Assert.IsType<LoginPage>(Current);
+        Assert.False(Preferences.ContainsKey("UserSettingDetails"));
     }
 
     [Fact]
@@ -59,6 +69,12 @@
         Assert.StartsWith("Bearer ", App.UserSettingDetails.Token);
         Assert.True(Preferences.ContainsKey("UserSettingDetails"));
         Assert.Contains("sso@example.com", phone.Do("show"));
+
+        // Restarting on the same data folder reads back the session the sign-in stored.
+        phone = Start(phone.Data);
+        Assert.IsType<DashboardPage>(Current);
+        Assert.Equal("sso@example.com", App.UserSettingDetails.Email);
+        Assert.StartsWith("Bearer ", App.UserSettingDetails.Token);
     }
 
     [Fact]
@@ -72,6 +88,11 @@
         var dashboard = await DashboardService.GetDashboardCount();
         Assert.NotNull(dashboard);
         Assert.NotEqual(refresh, App.UserSettingDetails.RefreshToken);
+        // The renewed token is usable as stored: the next request succeeds without renewing again,
+        // so RefreshToken stays as the renewal left it.
+        var renewed = App.UserSettingDetails.RefreshToken;
+        Assert.NotNull(await DashboardService.GetDashboardCount());
+        Assert.Equal(renewed, App.UserSettingDetails.RefreshToken);
 
         App.UserSettingDetails.Token = "Bearer expired";
         // With an unknown refresh token the renewal is refused, and the call throws with message
@@ -89,12 +110,17 @@
         var phone = SignedIn("dash@example.com");
         var id = App.UserSettingDetails.IdUsuario;
         // Two Aprobado advances and one PendienteAprobacion for this user give AnticiposRendir 2
-        // and AnticiposAprobar 1; the single Borrador report gives RendicionesBorrador 1.
+        // and AnticiposAprobar 1; the single Borrador report gives RendicionesBorrador 1. Records
+        // of another user in the same files must not count.
         WriteServerFile("anticipos.json", new[] {
             new { Id = 1, IdUsuario = id, Titulo = "a", Estado = "PendienteAprobacion", Monto = 1.0 },
             new { Id = 2, IdUsuario = id, Titulo = "b", Estado = "Aprobado", Monto = 1.0 },
-            new { Id = 3, IdUsuario = id, Titulo = "c", Estado = "Aprobado", Monto = 1.0 } });
-        WriteServerFile("rendiciones.json", new[] { new { Id = 4, IdUsuario = id, Titulo = "d", Estado = "Borrador", Monto = 1.0 } });
+            new { Id = 3, IdUsuario = id, Titulo = "c", Estado = "Aprobado", Monto = 1.0 },
+            new { Id = 5, IdUsuario = id + 1, Titulo = "e", Estado = "Aprobado", Monto = 1.0 },
+            new { Id = 6, IdUsuario = id + 1, Titulo = "f", Estado = "PendienteAprobacion", Monto = 1.0 } });
+        WriteServerFile("rendiciones.json", new[] {
+            new { Id = 4, IdUsuario = id, Titulo = "d", Estado = "Borrador", Monto = 1.0 },
+            new { Id = 7, IdUsuario = id + 1, Titulo = "g", Estado = "Borrador", Monto = 1.0 } });
         Await(() => phone.Service<ISyncHelper>().Sync());
         // Counters reach the screen after Sync ends, so the screen is polled for up to ten
         // seconds.
@@ -109,6 +135,28 @@
     }
 
     [Fact]
+    public void Dashboard_CountersFollowLaterSync()
+    {
+        var phone = SignedIn("resync@example.com");
+        var id = App.UserSettingDetails.IdUsuario;
+        WriteServerFile("anticipos.json", new[] { new { Id = 1, IdUsuario = id, Titulo = "a", Estado = "Aprobado", Monto = 1.0 } });
+        WriteServerFile("rendiciones.json", new[] { new { Id = 2, IdUsuario = id, Titulo = "b", Estado = "Borrador", Monto = 1.0 } });
+        Await(() => phone.Service<ISyncHelper>().Sync());
+        Assert.True(Eventually(() => phone.Do("show").Contains("RendicionesBorrador = 1")));
+        Assert.Contains("AnticiposRendir = 1", phone.Do("show"));
+
+        // The same records change state on the server; a second sync must replace the counters
+        // rather than keep the ones computed after the first.
+        WriteServerFile("anticipos.json", new[] { new { Id = 1, IdUsuario = id, Titulo = "a", Estado = "PendienteAprobacion", Monto = 1.0 } });
+        WriteServerFile("rendiciones.json", new[] { new { Id = 2, IdUsuario = id, Titulo = "b", Estado = "PendienteAprobacion", Monto = 1.0 } });
+        Await(() => phone.Service<ISyncHelper>().Sync());
+        Assert.True(Eventually(() => phone.Do("show").Contains("AnticiposAprobar = 1")));
+        var screen = phone.Do("show");
+        Assert.Contains("AnticiposRendir = 0", screen);
+        Assert.Contains("RendicionesBorrador = 0", screen);
+    }
+
+    [Fact]
     public void Logout_FromFlyoutFooter_ShowsLoginAndRestartStaysLoggedOut()
     {
         var phone = SignedIn("bye@example.com");
@@ -120,4 +168,25 @@
         Start(phone.Data);
         Assert.IsType<LoginPage>(Current);
     }
+
+    [Fact]
+    public void Logout_ThenSignInAsAnotherUser_ShowsOnlyTheNewSession()
+    {
+        var phone = SignedIn("bye@example.com");
+        phone.Do("tap Cerrar sesión");
+        phone = Start(phone.Data);
+        Assert.IsType<LoginPage>(Current);
+
+        phone.Do("tap Login", $"web {BaseUrl}/saml/login?email=next@example.com", "wait 2.5");
+        Assert.IsType<DashboardPage>(Current);
+        Assert.Equal("next@example.com", App.UserSettingDetails.Email);
+        var screen = phone.Do("show");
+        Assert.Contains("next@example.com", screen);
+        Assert.DoesNotContain("bye@example.com", screen);
+
+        // The stored session is the new user's, so a restart comes back as that user.
+        Start(phone.Data);
+        Assert.IsType<DashboardPage>(Current);
+        Assert.Equal("next@example.com", App.UserSettingDetails.Email);
+    }
 }
